The furniture message tests only pin down the Buy factory's sender handling. Place, CancelBuild and Remove are never checked for keeping the sender they are given, and none of them is checked for refusing a null sender. A factory that dropped or mixed up its sender, or skipped the null check, would pass unnoticed. Every furniture factory should be held to the same sender contract as Buy.

FurnitureMessagesCarryTheirKindAndIds builds four furniture messages from one sender object. Only `buy.Sender` is compared with `Assert.Same`. The Place and CancelBuild results are built inline and thrown away once their `UpdateType` is read. For `remove`, only the kind and the two ids go into the tuple check. MessagesRefuseANullSender then checks `FurnitureUpdatedMessage.Buy(null, 1)` and leaves the other three factories out. So the suite proves the sender contract for one factory out of four. A Place factory that passes the wrong object, or a Remove factory built through a path that skips the null guard, would still keep every test green.

To close that gap I keep the Place and CancelBuild messages in locals, `place` and `cancel`, instead of discarding them. I assert their kinds exactly as before, then check with `Assert.Same` that `place`, `cancel` and `remove` all carry the original sender. In the null test I add one `Assert.Throws<ArgumentNullException>` per remaining factory, written the same way as the existing Buy line.

I considered turning this into a theory that takes a list of factory delegates. That would bring in MemberData plumbing, and the file does not use it anywhere. Three more `Assert.Same` lines and three more `Assert.Throws` lines do the job and read the same way as the checks already there. I also thought about asserting the ids of Place and CancelBuild. But the lines only show that each takes a single number, not whether it lands in `FurnitureId` or `UserFurnitureId`. Guessing that would add a check on something the code does not tell me, so I leave the ids alone and keep this about the sender.

Here are two examples. Suppose `Remove(sender, 7, 12)` returned a message whose `Sender` was some other object. Today the test still passes, because only `(remove.UpdateType, remove.FurnitureId, remove.UserFurnitureId)` is compared against `(FurnitureUpdateType.Remove, 7, 12)`. With the new `Assert.Same(sender, remove.Sender)` it fails. Now suppose `Place(null, 1)` returned a message instead of throwing. Nothing catches that today. With the new line, `Assert.Throws` reports that no `ArgumentNullException` came out. For the null cases I pass the same arguments the positive cases use, `1` for Place and CancelBuild and `7, 12` for Remove, so any failure can only come from the sender.

No existing check is dropped or loosened. The Buy checks, the `HeaderUIMessage` and `RestartGameMessage` null checks and all the kind and id assertions stay as they are. The tests still create the same messages with the same arguments, and nothing outside this test file changes.

@@ -21,9 +21,15 @@
         Assert.Same(sender, buy.Sender);
         // Buy carries no user furniture id, so that id reads 0; Remove carries both ids.
         Assert.Equal((FurnitureUpdateType.Buy, 7, 0), (buy.UpdateType, buy.FurnitureId, buy.UserFurnitureId));
-        Assert.Equal(FurnitureUpdateType.Place, FurnitureUpdatedMessage.Place(sender, 1).UpdateType);
-        Assert.Equal(FurnitureUpdateType.CancelBuild, FurnitureUpdatedMessage.CancelBuild(sender, 1).UpdateType);
+        var place = FurnitureUpdatedMessage.Place(sender, 1);
+        var cancel = FurnitureUpdatedMessage.CancelBuild(sender, 1);
+        Assert.Equal(FurnitureUpdateType.Place, place.UpdateType);
+        Assert.Equal(FurnitureUpdateType.CancelBuild, cancel.UpdateType);
         Assert.Equal((FurnitureUpdateType.Remove, 7, 12), (remove.UpdateType, remove.FurnitureId, remove.UserFurnitureId));
+        // Every factory keeps the sender it was given, not only Buy.
+        Assert.Same(sender, place.Sender);
+        Assert.Same(sender, cancel.Sender);
+        Assert.Same(sender, remove.Sender);
         Assert.False(new HeaderUIMessage(sender).ShowXP);
     }
 
@@ -31,6 +37,10 @@
     public void MessagesRefuseANullSender()
     {
         Assert.Throws<ArgumentNullException>(() => FurnitureUpdatedMessage.Buy(null, 1));
+        // The other furniture factories must refuse a null sender just like Buy.
+        Assert.Throws<ArgumentNullException>(() => FurnitureUpdatedMessage.Place(null, 1));
+        Assert.Throws<ArgumentNullException>(() => FurnitureUpdatedMessage.CancelBuild(null, 1));
+        Assert.Throws<ArgumentNullException>(() => FurnitureUpdatedMessage.Remove(null, 7, 12));
         Assert.Throws<ArgumentNullException>(() => new HeaderUIMessage(null));
         Assert.Throws<ArgumentNullException>(() => new RestartGameMessage(null));
     }
